The menu character preview keeps showing the lantern model it first built even when the equipped lantern changes kind. If the player moves from one marked lantern to another of a different variant, the preview keeps the old model until something else forces a rebuild. The lit state, meanwhile, already follows the new variant, so the two disagree. Changes to the hand offset setting also have no effect until the next rebuild. The preview should always match the lantern currently held and the current offset setting, without reopening the menu or re-equipping.

In `LateUpdate` the rig scans both hands for a marked item whose visual prefab is "Lantern". From the hand it picks, it takes `source`, the native instance, `anchor`, the hand bone, and `lantern`, the item data. It then decides whether to rebuild. A rebuild happens only when `model == null`, when `native != source`, or when the height has moved by more than .001. On a rebuild it creates `mount` under the anchor, sets `mount.localPosition` from `plugin.HandOffset.Value`, and loads the model with `LanternVariants.Of(lantern)` as the variant. After that, every frame sets rotation, glass opacity and the lit state.

The variant is a build input, but it is missing from the rebuild test. The loop accepts any marked item as long as its visual prefab is named "Lantern", so every lantern variant shares the same native prefab. The native instance is probably keyed by that prefab hash in `VisEquipment`. If so, swapping one marked lantern for another of a different variant leaves `m_currentLeftItemHash` unchanged and very likely reuses the same instance. Then `native != source` stays false, the height stays the same, and the old model remains. The variant may also be stored on the item itself, in which case it can change in place with no re-equip at all.

The per-frame code makes this worse. It recomputes `int kind = LanternVariants.Of(lantern)` every frame and uses it to pick the lit rule: `kind == WispRules.Variant ? !fuelState.NeedsRelight : fuelState.Burning`. The lighting decision therefore follows the new variant while the geometry shows the old one. A wisp model can end up lit by the burning rule, or the reverse.

Take an example. The first build happens with variant 0 and height 1.0. The player then holds a lantern of variant 1, same prefab, same height. Today the condition evaluates to false || false || false. The variant-0 model stays, and `SetLit` gets the variant-1 rule. With the change, `variant` holds 0 and `kind` is 1, so `variant != kind` is true. The rig calls `Release()`, which restores the native's active state and disposes the model, and then it loads a variant-1 model.

The hand offset has a similar staleness. `mount.localPosition` is written only inside the rebuild block. Changing the configured offset from (0,0,0) to (0.1,0,0) while the preview is open does nothing until an unrelated rebuild. Rotation and glass opacity are already applied every frame, so the offset should follow the setting the same way.

I could put the offset into the rebuild condition too, but that would throw away and reload the whole model just to move a transform. That is wasteful while someone drags a setting. Position is the mount's own local transform and nothing in the model depends on it. So the offset assignment moves out of the build block and runs every frame right after it, using the same `plugin.HandOffset.Value` as before. On the first frame the result is identical: the mount ends up at the offset before its rotation is set.

The variant does need a rebuild, because it is passed to `LanternModel.Load` and presumably chooses the geometry. I add one `int variant` field recording what the current model was built with. I compute `kind` once, right after the height, before the rebuild test. That single value feeds the condition, the `Load` call and the later lit-state logic, so the separate per-frame `int kind = LanternVariants.Of(lantern);` goes away. This also removes the duplicate call, and the geometry and lighting can no longer read different values within one frame. `lantern` is never null at that point, because `source` is only set together with it, and the `!source || !anchor` guard returns early otherwise.

The field needs no special initial value and no reset in `Release()`. After any `Release`, `model` is null, so the first clause forces a rebuild anyway, and the rebuild writes `variant = kind` next to `native`, `wasActive` and `height`. The default of 0 is therefore never compared against a live model, and `Release` can stay as it is.

The comment above the condition lists the rebuild triggers, so it gets the variant added. The "Re-hidden every frame" comment stays correct. I add a short comment on the per-frame offset explaining why it sits outside the build block. The ordering comment about `Release` restoring the previous native first also still holds, because the new assignment just joins the same line after `Release()`.

I considered also rebuilding when the anchor changes. A hand switch already produces a different native instance and so already rebuilds, so that would add nothing. The opaque-material selection and the scale compensation are separate matters and stay untouched. Nothing callers rely on changes: `Ensure` keeps its signature and guards, and the cleanup that destroys every `MenuLanternRig` still ends in `OnDestroy`, which calls `Release`.

A test should equip a lantern of one variant, run a frame, and change only the variant while keeping the same native instance. The next frame should show a new model built with the new variant, and the lit state should follow that variant's rule. A second test should change `HandOffset` between frames and check that `mount.localPosition` equals the new value without the model being disposed. A third should confirm that an unchanged variant and height, over many frames, never trigger a rebuild.

@@ -16,6 +16,7 @@
         Transform mount;
         LanternModel model;
         float height;
+        int variant;
         float nextRetry;
 
         /// <summary>
@@ -57,13 +58,14 @@
                 }
                 if (!source || !anchor) { Release(); return; }
                 float replacementHeight = plugin.EffectiveHeight * BackpackBridge.PackScale();
-                // Rebuilds when there is no model, the native instance changed, or height moved by
-                // more than .001.
-                if (model == null || native != source || Mathf.Abs(height - replacementHeight) > .001f)
+                int kind = LanternVariants.Of(lantern);
+                // Rebuilds when there is no model, the native instance changed, the lantern's
+                // variant changed, or height moved by more than .001.
+                if (model == null || native != source || variant != kind || Mathf.Abs(height - replacementHeight) > .001f)
                 {
                     // Release restores the previous native first; wasActive records the new one's
                     // state for the next Release.
-                    Release(); native = source; wasActive = source.activeSelf; height = replacementHeight;
+                    Release(); native = source; wasActive = source.activeSelf; height = replacementHeight; variant = kind;
                     Material opaqueMaterial = null;
                     var renderers = source.GetComponentsInChildren<MeshRenderer>(true);
                     // break leaves only the inner loop, so the result is the first opaque (queue <
@@ -73,15 +75,15 @@
                             if (material && material.renderQueue < 2500) { opaqueMaterial = material; break; }
                     mount = new GameObject("OctoPack_MenuLantern").transform;
                     mount.SetParent(anchor, false);
-                    mount.localPosition = plugin.HandOffset.Value;
                     mount.localScale = LanternSizing.Compensate(Vector3.one, anchor.lossyScale);
-                    model = LanternModel.Load(mount, gameObject.layer, height, new List<Vector3>(), opaqueMaterial, LanternVariants.Of(lantern));
+                    model = LanternModel.Load(mount, gameObject.layer, height, new List<Vector3>(), opaqueMaterial, kind);
                 }
+                // The hand offset follows the setting every frame, so changes show without a rebuild.
+                mount.localPosition = plugin.HandOffset.Value;
                 // Re-hidden every frame, not only on rebuild.
                 native.SetActive(false);
                 mount.rotation = Quaternion.LookRotation(player.transform.forward, Vector3.up);
                 model.SetGlassOpacity(plugin.GlassOpacity.Value);
-                int kind = LanternVariants.Of(lantern);
                 var fuel = lantern.m_customData.TryGetValue(LanternItems.Fuel, out var saved) ? saved : null;
                 var fuelState = LanternFuelRules.Decode(fuel, kind);
                 // The wisp stays lit unless it needs relighting; other kinds only while burning.
